Services that fetch a file through the cached bytes helper cannot show how far the download has got, so a large preview or track looks stalled until it arrives. Let such callers optionally follow the progress through to completion, including when the bytes are already cached. Callers that don't ask should notice nothing.

GetBytesCachedAsync looks in the blob cache, and on a miss builds a GET, awaits SendBytesAsync and stores the result. It takes only a URL, a cache key and a cancellation token, so a subclass has nowhere to hand in a listener. Its call to SendBytesAsync passes just the request and the token. That method already has an optional progress parameter, so the gap is in this wrapper: a service that wants progress has to give up the cache policy and failure recording and repeat them itself.

I add an optional IProgress<float> as the last parameter, defaulting to null, and forward it. That keeps every existing call compiling and leaves its results alone, because each report here is null-conditional. A separate progress-aware helper would duplicate the lookup, the PutBlob call and the catch block for no gain. Changing what SendBytesAsync itself reports would affect anyone who calls it directly, so I keep the new behaviour in the cached helper.

Forwarding alone is not enough. On a cache hit nothing is sent, so a progress bar would never move; the helper therefore reports 1 before returning the cached bytes. SendBytesAsync probably reports nothing when the server gives no length, so I also report 1 after the bytes are stored. When a length is known the listener may hear 1 twice, which is harmless. After a failure there is no closing report, and the null bytes tell the caller. Reports during the fetch happen inside the try, so a listener that throws synchronously there is recorded as a failure; Progress<T> normally posts its callbacks, so I accept that.

For a key already in the cache, the present lines return (cached, true) with no signal; the new ones return the same tuple after a single report of 1. For an uncached file sent without a length, the caller gets (bytes, false) as before, plus one closing 1. A test should pin both cases, a failed request that yields null bytes and no closing report, and a call without a listener.

@@ -343,22 +343,35 @@
     }
 
     /// <summary>Same policy for bytes, where there is only ever "cached" or "not".</summary>
+    /// <remarks>
+    /// <paramref name="onProgress"/> hears fractions during a download whose length the
+    /// server states, and always a closing 1 once the bytes are in hand, cached or not.
+    /// After a failure there is no closing report.
+    /// </remarks>
     protected async Task<(byte[]? Bytes, bool FromCache)> GetBytesCachedAsync(
         string url,
         string cacheKey,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<float>? onProgress = null)
     {
         // Blobs have no TTL here. Anything stored is returned without going to the network.
         var cached = Cache.GetBlob(cacheKey);
-        if (cached is not null) return (cached, FromCache: true);
+        if (cached is not null)
+        {
+            // Nothing to download, so the listener goes straight to done.
+            onProgress?.Report(1f);
+            return (cached, FromCache: true);
+        }
 
         try
         {
             using var request = Request(HttpMethod.Get, url);
-            var bytes = await SendBytesAsync(request, cancellationToken).ConfigureAwait(false);
+            var bytes = await SendBytesAsync(request, cancellationToken, onProgress).ConfigureAwait(false);
             // false: not pinned, so the download stays evictable.
             Cache.PutBlob(cacheKey, bytes, false);
             LastError = null;
+            // Without a stated length nothing was reported on the way, so completion is said here.
+            onProgress?.Report(1f);
             return (bytes, FromCache: false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
